The waiting message panel stays on screen until someone taps it or other code hides it. When it is shown with its collider off and the awaited reply never arrives, the player may be left facing a spinner with no way out. Let a caller give an optional time limit, in seconds, when showing either a plain message or a locale string. Once it runs out, the panel should close itself exactly as a tap closes it, finished callback included, and only once. The limit must also run while the game is paused. Callers that give no limit must see no difference.

As it stands, the panel has one way of closing itself: OnClickHide, which asks PanelRoot to hide it and hands over _onFinishedCallBack. Everything else depends on code elsewhere calling Hide at the right moment. ShowMessage takes a message, a callback and a collider flag, and nothing in it says how long the wait may last. Update already adds Time.unscaledDeltaTime to totalDelta every frame, but that value only serves the label animation and never leads to a hide.

The gap matters most when i_collider is false. ShowMessage then disables the BoxCollider, and the tap that reaches OnClickHide probably depends on that collider. The real-time arena level shows its waiting text in just this way, with a null callback and false for the collider, so its panel relies entirely on some later event to remove it. If that event never comes, nothing in this class brings the wait to an end.

I want the limit to be an optional last argument, i_timeLimit, defaulting to 0f, on both ShowMessage and ShowLocaleString. Zero or less means no limit. Existing calls with one, two or three arguments keep compiling and store a zero, which leaves the new countdown idle. Having ShowLocaleString forward the value keeps the two entry points equal, so nobody has to look up the locale text by hand just to get a limit.

Each caller could instead run its own timer and call Hide when it runs out. That would repeat the same bookkeeping around the game, and a caller's timer would have to notice when the panel had already been tapped away. The panel knows when a message starts and when it is tapped, so the countdown belongs here. Reusing totalDelta is tempting but wrong: it is the clock of the dot animation, and ShowMessage is not the only thing that may reset it. A separate remainTime field keeps the two concerns apart.

The countdown uses unscaled time, like the line it sits beside in Update. A waiting panel may well be up while Time.timeScale is 0, and a limit that froze with the game would fail when it is needed. One consequence is that a very long frame takes its whole length off the limit at once. For a limit on real waiting time I find that acceptable.

Closing must happen once. If PanelRoot plays a closing transition, Update may run for several more frames after the hide is requested, and a naive check would request it again on each of them, possibly repeating the callback. So the tap and the expiry both go through HidePanel, which zeroes remainTime before calling PanelRoot.Hide. That also covers a tap just before the limit: the countdown stops at the tap. OnClickHide keeps its name, because the button in the prefab probably finds it by that name.

Take ShowMessage("Waiting", null, false) followed by frames of 0.4 seconds. Today the last line of Update merely feeds totalDelta, and no hide follows however many frames pass. With the new code the same call stores 0 in remainTime, UpdateTimeLimit returns at its first check, and the result is the same. Now add a limit of 1f as the fourth argument. remainTime goes to about 0.6, then 0.2, then -0.2, so the third frame calls HidePanel, which sets it to 0 and hides the panel with the stored callback. A fourth frame returns at the first check.

A new ShowMessage on a panel that is already up always overwrites remainTime, so a second message without a limit cancels the first one's countdown instead of inheriting it. I considered clearing the limit whenever the object is disabled as well, but a brief deactivation of a parent would then silently turn a limited wait into an endless one. The friend hero deck panel hides this one directly through PanelRoot, which does not pass through HidePanel. Whether the object goes inactive at once in that case still has to be checked; if a transition runs, a limit ending inside it could ask for a second hide.

Tests should pin down that no limit, zero and a negative value never close the panel by themselves, and that a positive limit closes it once and passes the stored callback. They should also cover a timeScale of 0, a tap before the limit, a second message replacing the first limit, and a limit given through ShowLocaleString. The finished callback does not say whether a tap or the limit closed the panel; I leave that as it is, since the aim is for both to behave alike.

@@ -2,7 +2,8 @@
  * Shows a waiting message with a spinning loading sprite and a trailing-dot animation. Update
  * drives both each frame from the text that ShowMessage or ShowLocaleString stores. OnClickHide
  * hides the panel through PanelRoot and passes along the finished callback that ShowMessage
- * stored.
+ * stored. When the caller gives a time limit, the panel hides itself in the same way once that
+ * much unscaled time has passed.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     string msg = string.Empty;
     float totalDelta = 0f;
     int DotCount = 0;
+    // Seconds left until the panel hides itself. Zero or less means no limit is running.
+    float remainTime = 0f;
 
 	private ShowHidePanel.onEventHandler	_onFinishedCallBack;
     private void Awake()
@@ -46,6 +49,8 @@
         }
 
         totalDelta += Time.unscaledDeltaTime;
+
+        UpdateTimeLimit();
     }
 
 	private void OnDestroy()
@@ -58,20 +63,49 @@
 
     void OnClickHide()
     {
+        HidePanel();
+    }
+
+    // Shared by the tap and the time limit, so both close the panel with the same callback.
+    void HidePanel()
+    {
+        // Stop the countdown first: Update may still run while the panel is closing, and the
+        // limit must not ask for a second hide.
+        remainTime = 0f;
         PanelRoot.Hide<UIPanel_Message_WatingDirectHide>(null, _onFinishedCallBack);
     }
+
+    void UpdateTimeLimit()
+    {
+        if (remainTime <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled like the animation, so the limit also runs out while Time.timeScale is 0.
+        remainTime -= Time.unscaledDeltaTime;
+
+        if (remainTime <= 0f)
+        {
+            HidePanel();
+        }
+    }
 	
-	public void ShowMessage(string i_Msg,ShowHidePanel.onEventHandler onFinishedCallBack = null, bool i_collider = true)
+	// i_timeLimit is in seconds. With zero or less the panel stays until it is tapped or hidden
+	// from outside.
+	public void ShowMessage(string i_Msg,ShowHidePanel.onEventHandler onFinishedCallBack = null, bool i_collider = true, float i_timeLimit = 0f)
 	{
         msg                 = i_Msg;
         Label_messageTxt.text	= i_Msg;
 		base.gameObject.GetComponent<BoxCollider>().enabled	= i_collider;
 		_onFinishedCallBack	= onFinishedCallBack;
         totalDelta          = 0;
+        // Always overwritten, so a new message never inherits the limit of the previous one.
+        remainTime          = i_timeLimit;
 	}
 
-	public void ShowLocaleString(string i_stringKey, ShowHidePanel.onEventHandler onFinishedCallBack = null, bool i_collider = true)
+	public void ShowLocaleString(string i_stringKey, ShowHidePanel.onEventHandler onFinishedCallBack = null, bool i_collider = true, float i_timeLimit = 0f)
 	{
-		ShowMessage(LocaleString.Find(i_stringKey), onFinishedCallBack, i_collider);
+		ShowMessage(LocaleString.Find(i_stringKey), onFinishedCallBack, i_collider, i_timeLimit);
 	}
 }
